The lens dialog tests are not isolated from the machine they run on. The shared dialog is created without being pointed at the test's temporary list file, so only the save/read-back test switches it there. The join and slider tests work against whatever list file the dialog uses by default. They may write into it, and their exact-list assertions assume it starts empty. Every test should start from an empty list kept in its own temporary file. The read-back test should also prove that a freshly opened dialog gets the saved lenses back from that file.

The fixture builds its dialog in a field initializer: a `Form_Config` is constructed and shown on the GUI thread, and nothing else happens to it. A second field holds a fresh temporary `.idl` path, and `Dispose` closes the dialog and deletes that path. Only `TheSavedListIsReadBack` ever calls `SetFileName` with the temporary path. The other two tests leave the dialog on whatever file it picks for itself.

That matters because those two tests change the list through the dialog's own handlers. `JoinThenChoosingTheItemGivesEachSpeedToItsSlider` clicks `button3` to add "Zoom". `WithEqualFocalLengthsTheFirstSliderSetsBothSpeeds` scrolls `trackBar1` so the dialog rewrites the selected item. If either handler persists the list, which a lens editor with a `SaveList2File` method probably does, the write lands in the dialog's default list and not in `file`. `Dispose` only deletes `file`, so nothing cleans the default up afterwards.

The same tests also assume the list box starts empty. The join test compares the whole item array against exactly two entries and expects `SelectedIndex` 1. The slider test selects index 0 and expects item 0 to be the prime lens it just added. Suppose the dialog picks up one leftover entry from its default file when it is created or shown. Then the join test sees three items with the new one at index 2, and the slider test edits the leftover entry instead of "Prime->0x1A->50->50->4->4". Both would fail for reasons that have nothing to do with the code under test. They would also pass or fail depending on which tests ran before them on that machine.

The fix belongs in fixture setup, so each test does not have to repeat it. I move the dialog's creation into a constructor and a small `Open` helper. The helper shows a new dialog, points it at `file` with `SetFileName` the same way the read-back test already does, and clears `listBoxOfLen`. I set the file name after `Show` and not before it, because that is the order the existing test already proves works. Setting it earlier could make a load-time read fail on a file that does not exist yet, and I don't want to depend on that. Clearing afterwards discards anything a load-time read may have brought in.

The `file` field has to be declared and initialised before the dialog can use it. A field initializer cannot refer to another instance field, so `dialog` becomes a readonly field assigned in the constructor. Because the dialog now holds the temporary path for its whole life, a save the dialog might make while closing in `Dispose` also goes to `file`. `Dispose` deletes `file` right after the close, so that order stays correct. `Dispose` itself needs no change.

With the file set in `Open`, the `SetFileName` call inside `TheSavedListIsReadBack` is redundant. I drop it, and its expected file text is unchanged. The read-back part has a gap of its own: it clears the same dialog that wrote the file and loads into it again. Any state that dialog still holds could then make the load look right. I keep that check and add a stricter one. A second dialog is opened through `Open`, so it points at the same file and starts empty. `GetListFromFile` on it must return the file's byte length, and its list must equal the three saved lenses in order. That includes "->0x5E->35->35->6->6" with its empty name, which shows up in the file text as the empty field between `\r\r`.

The second dialog has to be closed even if an assertion fails. Otherwise it stays open on the GUI thread for the rest of the run. I wrap its checks in try/finally and close it with the same `Gui.Invoke(() => ... .Close())` form that `Dispose` uses. To reach its list box I move the lookup out of the `Lenses` property into a static helper taking the dialog. `Lenses` keeps its name and behaviour for the shared dialog, and `Open` and the read-back test use the helper for other instances.

Take the join test with one leftover entry in the default list. Today the array holds the leftover, then "Tele->0x1A2BC->70->200->6->8", then "Zoom->0x1A2B->18->55->5->9", and the selected index is 2, so the array and index assertions fail. After the change the list is cleared when the dialog opens. It holds exactly the Tele and Zoom entries, and index 1 is selected. Any join that writes the list writes into the temporary file, which is deleted afterwards. For the read-back test, the three lenses save to the same 60-character text as before, and the fresh dialog now has to load exactly those three strings.

No check gets weaker. The slider and join tests keep all their assertions and now run from a known empty start. The read-back test keeps its same-dialog reload and gains a reload into a new dialog. The class summary should say that the dialog uses its own list file, because that is now part of what the fixture guarantees.

@@ -7,12 +7,34 @@
 namespace USBHIDControl.Tests
 {
     /// <summary>
-    /// The lens dialog in this process, shown without a modal loop so its controls can be used.
+    /// The lens dialog in this process, shown without a modal loop so its controls can be used,
+    /// and kept on a list file of its own that starts empty for every test.
     /// </summary>
     public class Form_ConfigTests : IDisposable
     {
-        readonly Form_Config dialog = Gui.Invoke(() => { Form_Config d = new Form_Config(); d.Show(); return d; });
         readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".idl");
+        readonly Form_Config dialog;
+
+        public Form_ConfigTests()
+        {
+            dialog = Open();
+        }
+
+        /// <summary>
+        /// Shows a dialog that keeps its list in this test's own file and starts with no lenses,
+        /// so whatever the dialog saves goes to that file and nothing from another list is kept.
+        /// </summary>
+        Form_Config Open()
+        {
+            return Gui.Invoke(() =>
+            {
+                Form_Config d = new Form_Config();
+                d.Show();
+                Gui.Call(d, "SetFileName", file);
+                LensesOf(d).Items.Clear();
+                return d;
+            });
+        }
 
         public void Dispose()
         {
@@ -22,7 +44,12 @@
 
         ListBox Lenses
         {
-            get { return Gui.Get<ListBox>(dialog, "listBoxOfLen"); }
+            get { return LensesOf(dialog); }
+        }
+
+        static ListBox LensesOf(Form_Config d)
+        {
+            return Gui.Get<ListBox>(d, "listBoxOfLen");
         }
 
         int Slider(string trackBar)
@@ -36,7 +63,6 @@
             string[] lenses = { "Wide->0x3C4D->24->70->4->12", "->0x5E->35->35->6->6", "Prime->0x1A->50->50->9->9" };
             Gui.Invoke(() =>
             {
-                Gui.Call(dialog, "SetFileName", file);
                 Lenses.Items.AddRange(lenses);
                 Gui.Call(dialog, "SaveList2File");
             });
@@ -45,6 +71,18 @@
             Gui.Invoke(() => Lenses.Items.Clear());
             Assert.Equal(File.ReadAllBytes(file).Length, Gui.Invoke(() => Gui.Call(dialog, "GetListFromFile")));
             Assert.Equal(lenses, Gui.Invoke(() => Lenses.Items.Cast<string>().ToArray()));
+
+            // A dialog opened afterwards gets the same list from the file alone.
+            Form_Config reopened = Open();
+            try
+            {
+                Assert.Equal(File.ReadAllBytes(file).Length, Gui.Invoke(() => Gui.Call(reopened, "GetListFromFile")));
+                Assert.Equal(lenses, Gui.Invoke(() => LensesOf(reopened).Items.Cast<string>().ToArray()));
+            }
+            finally
+            {
+                Gui.Invoke(() => reopened.Close());
+            }
         }
 
         [Fact]
